The Excel export of the accommodation planning list does needless work for every row when it fills the kenmerk marker columns and the empty remarks column. The cost grows with rows times such columns, so large lists with several kenmerk columns make planners wait longer. Make filling these columns cheaper per row, while the resulting workbook stays exactly the same.

Two loops fill cells row by row. For a kenmerk column with a filter, each row looks up "uk_kenmerken" by name in the data table, and each match asks oSheet.Range for a separate IRange just to set one text. The OPMERKING column does the latter for every row without exception, only to store an empty string. The name lookup and the range objects give nothing that differs from row to row apart from the position, and the kenmerk loop runs again in full for every such column in the report. Both forms that start this export call it as a plain statement without awaiting it, so this loop work probably runs on the UI thread while the user waits.

XlsIO has a type meant for this pattern: the worksheet's MigrantRange, one range object that is moved with ResetRowColumn before each write. I take it once per column and move it to headerRow + i, curCol. For the kenmerk loop I also fetch the DataColumn once before the loop and index each row with it. I prefer this to assigning one text to a block range: the kenmerk matches are scattered, so a block does not fit there, and for the remarks column a block from the first to the last data row needs its own guard for an empty list. Importing an array would also be possible, but it brings its own rules for nulls and value conversion, whereas the movable range keeps the same Text assignment.

Take the filter "VIP" and three rows holding "vip;taxi", "taxi" and "VIP". Today that costs three name lookups and two range objects, and "VIP" lands in sheet rows 3 and 5 while row 4 is left untouched. With the new lines it is one name lookup and one movable range, placed on rows 3 and 5, with the same texts. For OPMERKING with 2000 rows, the loop now asks for 2000 ranges; afterwards it moves one range 2000 times, and each cell still receives "".

With no rows neither loop body runs, so only the header and the column width remain, as today. An empty or whitespace filter still skips the whole block. The range is moved only when a row matches, so a row without a match is never touched. If the table lacked "uk_kenmerken", the first row would still throw, but as an ArgumentNullException instead of a plain ArgumentException; the column is probably always present, since it comes from the row model. The column width lines keep using an ordinary range, because they run once per column and gain nothing.

A test should export a handful of rows with two kenmerk columns and the remarks column, then compare each cell's text with the expected markers, including a case-insensitive match, a row without one, and an empty list. It should also check that cell formatting matches that of the present output, because the movable range is reused across cells and I want that confirmed against the XlsIO version in use.

@@ -187,15 +187,22 @@
                                 // header.
                                 if (kenmerkFilter.IsNotNullOrWhiteSpace())
                                 {
+                                    // The column is looked up once, and one movable range serves
+                                    // all rows, so no IRange is requested per marked cell.
+                                    DataColumn kenmerkenColumn = dataTable.Columns["uk_kenmerken"];
+                                    IMigrantRange cell = oSheet.MigrantRange;
                                     for (int i = 1; i <= rowCount; i++)
                                     {
                                         // i is the 1-based offset below the header, and i - 1 is
                                         // the table index. For example, i = 1 reads table row 0
                                         // and writes sheet row 3. The match ignores case, and the
                                         // filter text itself is written as the marker.
-                                        string km = dataTable.Rows[i - 1]["uk_kenmerken"].ToString();
+                                        string km = dataTable.Rows[i - 1][kenmerkenColumn].ToString();
                                         if (km.Contains(kenmerkFilter, StringComparison.OrdinalIgnoreCase))
-                                            oSheet.Range[headerRow + i, curCol].Text = kenmerkFilter;
+                                        {
+                                            cell.ResetRowColumn(headerRow + i, curCol);
+                                            cell.Text = kenmerkFilter;
+                                        }
                                     }
                                 }
 
@@ -213,10 +220,13 @@
                                 case "OPMERKING":
                                     curCol++;
                                     oSheet.Range[headerRow, curCol].Text = SoltaZaStrings.Opmerkingen;
+                                    // One movable range is placed on each data row in turn,
+                                    // instead of requesting an IRange per cell.
+                                    IMigrantRange cell = oSheet.MigrantRange;
                                     for (int i = 1; i <= rowCount; i++)
                                     {
-                                        rng = oSheet.Range[headerRow + i, curCol];
-                                        rng.Text = "";
+                                        cell.ResetRowColumn(headerRow + i, curCol);
+                                        cell.Text = "";
                                     }
                                     rng = oSheet.Range[1, curCol];
                                     rng.ColumnWidth = repField.rf_width;
